The code that builds the coupon row in the partial refund details view repeats itself. The title, promo code and amount labels each spell out the same steps for cell, style and adding to the grid, and both converter bindings repeat the same lookup and cast. What sets one label apart is hard to pick out, and a step is easily forgotten when a label is added. Please have each of these steps written once, so that a label states only what is its own. The row must look and behave exactly as it does today.

The row is made of three labels, and each of them goes through the same routine by hand. The title label gets a row, a column, a dynamic style and a binding, and is then added to the grid. The promo code label and the amount label do the same with other numbers and another key. The only facts that differ are the label, the cell and the style key, yet each of them is wrapped in a statement that names the label again.

The two converter bindings have a similar problem on a smaller scale. The promo code visibility and the amount text both construct a Binding whose converter is a cast to IValueConverter around FindStaticResource. The interesting parts are the path, the converter key and, for the amount, the parameter "P". The rest is ceremony that has to be read twice to see that it is the same.

None of this is a fault in behaviour today. The cost is in the next change. Someone who adds a fourth label has to remember four separate calls, and forgetting some of them is quiet: without the row and column calls a label lands in row 0, column 0, on top of the title, and without the final Children.Add it never appears at all. Putting those steps into one call makes the cell and the style key required arguments, so the compiler asks for them.

I therefore want two small private methods next to the row builder. AddCouponRowLabel takes the grid, the label, the style key, the row and the column, and does the placing, styling and adding. CreateCouponRowBinding takes a path, a converter key and an optional converter parameter, and returns the Binding. Because the class is partial and spread over several files, I give both names the words CouponRow, which makes a clash with a member of another part unlikely. A build settles that question for certain.

I consider one larger method that also creates the label and takes margin, font size and line break mode. I decide against it, because the three labels do not share those settings: the promo code label has no margin, and the amount label sets horizontal options that the others leave alone. Such a method would need a long list of optional arguments and would hide exactly the differences I want to bring out. Object initializers already express them well, so they stay where they are. The plain text bindings stay too, since the title uses a bare path and the promo code uses a string format, and neither involves a converter.

Order deserves some care, because styles and bindings both write to a label. I put the call to AddCouponRowLabel where the style is set now. For the title and the amount that is before the text binding, and for the promo code it is after the visibility binding and before the text binding. So each label still receives its style and its bindings in the same sequence. What does move is Children.Add, which now runs before the text binding instead of after it. The grid is still local to the method at that point and has been given no binding context there, so the text binding takes its value when a context arrives, as before. The labels also enter the grid in the same sequence: title, promo code, amount.

Take a coupon whose PromoCode is SAVE10. Under the present lines the visibility binding passes "SAVE10" to the StringEmptyBoolean converter with no parameter, and the text binding formats it as "(SAVE10)" in row 1, column 0. Under the new lines the visibility binding has the same path and the same converter, and its converter parameter is null, which is also what the Binding constructor uses when the argument is omitted. The text binding is untouched, so the label still reads "(SAVE10)" in the same cell.

For an Amount of 12.50, the present lines hand the value to the DecimalToUSDollar converter together with "P" and show the result in row 0, column 1. The new lines pass "Amount", "DecimalToUSDollar" and "P" through CreateCouponRowBinding, so the converter receives the same value and the same parameter. I keep the direct cast rather than switching to an as cast. A resource of the wrong type then still fails loudly while the row is being built, instead of leaving a binding without its converter.

FindStaticResource keeps its name, its signature and its object return type. The payment row of this view calls it too and applies its own as cast, so I do not narrow it to return a converter. LoadCouponDataTemplate likewise stays a parameterless method returning a View, because the refund details card calls it in that form.

A test worth having builds the row with the needed resources in place and checks the three children in order: their cells should be 0/0, 1/0 and 0/1. With a coupon as binding context, it should also pin the text "(SAVE10)" and the fact that the amount converter is given "P". A second case with an empty promo code should pin whatever visibility the converter yields. These checks should hold equally before and after the change, which is the whole point of it.

@@ -2,7 +2,8 @@
  * Builds in code the row layout that shows one coupon in the partial refund details view. The row
  * is a two-column grid whose labels bind to a Coupon's title, promo code and amount. Styles and
  * converters are looked up by key. The method only sets up bindings, so the values come from the
- * binding context the grid receives.
+ * binding context the grid receives. Adding a styled label to a cell and binding through a
+ * converter each have one helper method below.
  */
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
 using Xamarin.Forms;
@@ -33,29 +34,22 @@
                 FontSize = 16,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            Grid.SetRow(titleLabel, 0);
-            Grid.SetColumn(titleLabel, 0);
-            titleLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_HeaderEmphasizedStyle");
+            AddCouponRowLabel(grid, titleLabel, "tl_HeaderEmphasizedStyle", row: 0, column: 0);
             titleLabel.SetBinding(Label.TextProperty, nameof(Coupon.Title));
-            grid.Children.Add(titleLabel);
 
             var promoCodeLabel = new Label
             {
                 FontSize = 11
             };
-            Grid.SetRow(promoCodeLabel, 1);
-            Grid.SetColumn(promoCodeLabel, 0);
             // Visibility is derived from PromoCode through the StringEmptyBoolean converter,
             // separately from the text binding below.
             promoCodeLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding(nameof(Coupon.PromoCode),
-                    converter: (IValueConverter)FindStaticResource("StringEmptyBoolean")));
-            promoCodeLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_Emphasized14Style");
+                CreateCouponRowBinding(nameof(Coupon.PromoCode), "StringEmptyBoolean"));
+            AddCouponRowLabel(grid, promoCodeLabel, "tl_Emphasized14Style", row: 1, column: 0);
             // stringFormat wraps the code in parentheses, so SAVE10 is shown as "(SAVE10)".
             promoCodeLabel.SetBinding(Label.TextProperty,
                 new Binding(nameof(Coupon.PromoCode), stringFormat: "({0})"));
             promoCodeLabel.VerticalTextAlignment = TextAlignment.Center;
-            grid.Children.Add(promoCodeLabel);
 
             var amountLabel = new Label
             {
@@ -65,17 +59,36 @@
             };
             // Shares row 0 with the title, and the title's tail truncation within the star column
             // leaves room for the amount.
-            Grid.SetRow(amountLabel, 0);
-            Grid.SetColumn(amountLabel, 1);
-            amountLabel.SetDynamicResource(VisualElement.StyleProperty, "tl_Emphasized14Style");
+            AddCouponRowLabel(grid, amountLabel, "tl_Emphasized14Style", row: 0, column: 1);
             // How the "P" parameter is read depends on the DecimalToUSDollar converter.
             amountLabel.SetBinding(Label.TextProperty,
-                new Binding(nameof(Coupon.Amount),
-                    converter: (IValueConverter)FindStaticResource("DecimalToUSDollar"),
-                    converterParameter: "P"));
-            grid.Children.Add(amountLabel);
+                CreateCouponRowBinding(nameof(Coupon.Amount), "DecimalToUSDollar", "P"));
 
             return grid;
+        }
+
+        /// <summary>
+        /// Adds a label to the given cell of the coupon row and links it to the style with the
+        /// given key. The style is set as a dynamic resource, not looked up once.
+        /// </summary>
+        private static void AddCouponRowLabel(Grid grid, Label label, string styleKey, int row, int column)
+        {
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            grid.Children.Add(label);
+        }
+
+        /// <summary>
+        /// Creates a binding to the given path that goes through the converter resource with the
+        /// given key. The converter is looked up right away, while the row is being built.
+        /// </summary>
+        private Binding CreateCouponRowBinding(string path, string converterKey,
+            object converterParameter = null)
+        {
+            return new Binding(path,
+                converter: (IValueConverter)FindStaticResource(converterKey),
+                converterParameter: converterParameter);
         }
 
         /// <summary>
